Contacts handled by the simple sequential solver are always perfectly inelastic. The normal impulse only cancels the closing speed, so nothing driven through IslandStep can ever bounce. Users want contacts that return part of their impact speed, with the amount set by one setting. Slow resting contacts should not jitter. The current behaviour must stay the default.

In EvaluateJoints, each contact's closing speed along the normal is measured as the speed of node 0 minus that of node 1, when node 1 is counted. When that value is negative, its magnitude is divided by massSumInv, the sum of inverse masses. The result is applied as an impulse along ContactNormal, to node 0 only for one-sided passes and to both nodes otherwise. This impulse is exactly what stops the approach and nothing more, so the relative normal speed after a contact is zero. Nothing in the file can scale it up, which means there is no way to get a bounce from this solver.

The standard fix is a coefficient of restitution. The impulse is multiplied by (1 + e), so that e times the closing speed comes back as separating speed. I keep this as a static setting next to the other island-wide state, because the solver arrays and temporaries are already static and shared. The default is 0, so every current caller sees identical impulses. I considered adding a restitution value to the contact surface data, since AddFriction already reads a mu from there. That type lives outside this class, though, and I would rather not widen it for this. I also considered adding the bounce as extra velocity after the impulse. Scaling the impulse is simpler, and it keeps the mass weighting correct for both the one-sided and the two-sided cases.

Bouncing every contact would make bodies resting on the ground chatter, because gravity is turned into a small closing speed each step. So a second setting gives a threshold. Only closing speeds strictly above it get the bounce, and slower ones keep the old inelastic impulse. The coefficient is clamped to the range 0 to 1. A negative value would then not weaken the stopping impulse, and a value above 1 would not add energy. A massless node 0 still makes massSumInv infinite and the impulse zero, just as before. IslandStepB calls EvaluateJoints in three passes, and each contact is sorted into exactly one of those passes. A contact therefore gets no second bounce from a later pass. Depenetration does not depend on the impulse and stays as it is.

Take masses 2 and 2 and a closing speed of 3, with node 0 at -1.5 and node 1 at +1.5 along the normal. Today massSumInv is 1 and the impulse is 3. If AddImpulse divides by mass, as it probably does, each body changes by 1.5 and both end at 0. With Restitution 0.5 and the default threshold of 0.1, the impulse becomes 4.5. The bodies end at +0.75 and -0.75, which gives a separating speed of 1.5, half of 3. With the same setting and a closing speed of 0.05, which is at or below the threshold, the impulse stays 0.05 and the bodies do not bounce.

A test should check three things. With the default settings, the impulses must be unchanged. With 0.5, the separating speed must be half the closing speed for both two-sided and one-sided contacts. Speeds at the threshold must get no bounce, and a value of 2 must behave like 1.

@@ -15,6 +15,18 @@
         /// Must be assigned before FancyIslandStep runs, since that step calls Release on it first.
         /// </summary>
         internal static ClassRecycler<JointInfo1Class> RecycledJoint1Info;
+
+        /// <summary>
+        /// Fraction of the closing speed along a contact normal that EvaluateJoints returns as
+        /// separating speed. 0 keeps contacts fully inelastic and 1 makes them fully elastic.
+        /// Values outside 0 to 1 are clamped.
+        /// </summary>
+        public static float Restitution = 0f;
+
+        /// <summary>
+        /// Closing speeds at or below this value get no bounce, so resting contacts do not jitter.
+        /// </summary>
+        public static float RestitutionThreshold = 0.1f;
 
         public Utilities.ExtendableArray<Body> Bodies = new Utilities.ExtendableArray<Body>(10);
         public Utilities.ExtendableArray<Joint> Joints = new Utilities.ExtendableArray<Joint>(20);
@@ -782,9 +794,17 @@
                 if (tempF < 0)
                 {
                     float Relativevelocity = -tempF;
-                    // Impulse = closing speed / sum of inverse masses. Example: masses 2 and 2 and
-                    // closing speed 3 give an impulse of 3 along the normal.
-                    tempF = Relativevelocity / massSumInv;
+                    // Above RestitutionThreshold the impulse is scaled by (1 + bounce), so that
+                    // part of the closing speed comes back as separating speed.
+                    float bounce = 0;
+                    if (Relativevelocity > RestitutionThreshold)
+                    {
+                        bounce = Math.Max(0f, Math.Min(1f, Restitution));
+                    }
+                    // Impulse = (1 + bounce) * closing speed / sum of inverse masses. Example:
+                    // masses 2 and 2, closing speed 3 and no bounce give an impulse of 3 along
+                    // the normal, and a bounce of 0.5 gives 4.5.
+                    tempF = (1f + bounce) * Relativevelocity / massSumInv;
 
                     ClosingVelocity.SetAs_Multiply(ContactNormal, ref tempF);
 
